The roulette screen fails silently in two cases. If the HUD atlas cannot be loaded, every sprite just goes blank. If the select screen passes a roulette mode other than 1 or 2, the normal wheel appears with no sign of trouble. Both cases should leave a clear message in the log so they can be traced.

The constructor loads the HUD atlas with GetAssetBundleMainAsset("ui_atlas", "PontaRouletteHUDAtlas", typeof(UIAtlas)) and an as-cast. Its own comment admits the result is null if the asset is not a UIAtlas, and probably also if the bundle or asset is missing. Nothing checks for that. HUDAtlas is bound to every sprite on the screen, so a bad bundle shows up only as an empty HUD, with nothing in the log pointing at the atlas.

The RouletteMode setter stores the value and calls RefreshUI. The property's documentation says the select screen passes 1 for normal and 2 for special, and RefreshUI treats anything other than 2 as normal. A 0 from a default or a typo, or a 3 from a newer server, therefore quietly becomes the normal wheel.

I do not want to throw in either place. A missing atlas should not take down the view's Awake. The fallback to normal is existing behaviour that callers may depend on. A log entry at the point of failure is the right level. Debug.LogError fits the atlas, because the screen is actually broken. Debug.LogWarning fits the mode, because the screen still works. Both messages name the class, and the atlas message names the bundle and asset strings already used in the call. I am not changing RefreshUI's branching or the property's comment, since both stay accurate. The constructor comment needs a short update so it mentions that the null case is reported.

For examples: setting RouletteMode = 2 behaves as today, with the special sprites and no log output. Setting RouletteMode = 0 today silently gives "ponta_normal" and the other normal sprites. Afterwards it gives the same sprites plus the warning "ContextPontaRouletteHUD: unknown RouletteMode 0; showing the normal roulette." The check runs before SetValue, so the stored value and the RefreshUI call are unchanged. A test should check three things: mode 1 and mode 2 log nothing, other values log the warning and still produce the normal sprite set, and a null atlas lookup logs the error while construction still completes.

@@ -62,8 +62,13 @@
 		{
 			View = view;
 			// Atlas comes from the ui_atlas bundle; the as-cast yields null if the asset is not a
-			// UIAtlas.
+			// UIAtlas, and that case is reported as an error instead of leaving the HUD blank.
 			HUDAtlas = AssetBundleManager.Instance.GetAssetBundleMainAsset("ui_atlas", "PontaRouletteHUDAtlas", typeof(UIAtlas)) as UIAtlas;
+			
+			if (HUDAtlas == null)
+			{
+				Debug.LogError("ContextPontaRouletteHUD: asset \"PontaRouletteHUDAtlas\" in bundle \"ui_atlas\" is missing or is not a UIAtlas; roulette sprites will not display.");
+			}
 		}
 		
 		#endregion
@@ -321,6 +326,11 @@
 			} 
 			set 
 			{
+				if (value != 1 && value != 2)
+				{
+					Debug.LogWarning(string.Format("ContextPontaRouletteHUD: unknown RouletteMode {0}; showing the normal roulette.", value));
+				}
+				
 				// The value is stored first because RefreshUI reads RouletteMode back to pick the
 				// sprite set.
 				RouletteModeProperty.SetValue(value);
